On the settings screen, a language or printer pick that has not been saved yet is easily lost or ignored. Picking a new language and then settling back on the stored printer clears the pop flag, although the language is still unsaved. Leaving the app and coming back, or having the screen rebuilt, silently puts both spinners back to the stored values. We want the flag to stay set as long as either choice is unsaved, and unsaved picks to still be there after a resume or a rebuild, until Done is pressed.

The two spinner handlers each decide the pop flag on their own. The language handler looks up the picked entry and compares its code with mSelectedLangCode, the printer handler does the same against mSelectedPrinterTypeCode, and both end by calling SetPopIsRequired with true or false. The flag is a single value on TakeAction, so whichever handler runs last overwrites what the other one concluded. Nothing in either handler looks at the other spinner.

A concrete case shows it. Take en-US and NETWORK as the stored codes, and suppose the language list has an entry with code fr-CA. Picking fr-CA calls SetPopIsRequired(true). Picking BLUETOOTH calls it with true again. Changing my mind and going back to NETWORK makes the printer codes equal, so the call is SetPopIsRequired(false). At that point the language spinner still shows fr-CA, nothing has been stored, and the flag says there is nothing to worry about.

The second half of the problem is in OnResume. It clears the flag, runs LoadDeviceInfo, which rebuilds the lists and adapters, and then runs LoadSettings. LoadSettings reads the language from LocaleManager and the printer from the DefaultPrinterSelected setting and selects exactly those entries. With fr-CA picked but not saved, going away and returning puts the spinner back on en-US, with no hint to the user. The screen has its own configure-printer button, which probably takes the user to another screen, so this is an ordinary route through the page and not a corner case.

Both symptoms have one cause: the fragment has no record of what the user has picked but not saved. It only knows the stored codes and whatever the spinners happen to show. Once I keep that record, the flag follows from it and the restore can use it.

So I add two strings, mUnsavedLangCode and mUnsavedPrinterTypeCode, where null means that the spinner agrees with the stored choice. Each handler now only maintains its own field: the picked code if it differs from the stored one, otherwise null. Then both call UpdatePopIsRequired, which sets the flag when either field is non-null. In the sequence above the fields end as fr-CA and null, so the flag stays true. Going back to en-US as well makes both null and the flag goes false, which is still right.

I consider having each handler read the other spinner's SelectedItem and compare both at once. That would mend the flag, but not the resume, because by then the adapters are replaced and the selection is gone. It would also make each handler depend on the other spinner already being filled and positioned. Explicit fields avoid both concerns.

Another option is to skip the reload on resume when the spinners are already filled. I do not want that, because resume is also where the access point address and id are refreshed, and the language list may have changed. Refilling and then choosing the right entry keeps that behaviour intact.

Storing null for a matching pick, and not simply the last picked code, matters because a spinner also reports selections made from code. When LoadSettings positions the spinner on the stored entry, the handler probably runs too, and it must not turn that into an unsaved pick. With the comparison in place it yields null for a stored entry, and for a restored fr-CA it writes the same fr-CA back. The handlers can therefore run any number of times without changing the outcome.

On resume, LoadSettings has to judge whether a remembered pick is still usable. The list may no longer offer that code, or the stored value may meanwhile have become the same code. KeepUnsavedCode covers both: it returns the pick only when the list contains the code and it differs from the stored one, and null otherwise. The code to show is then the unsaved one if there is one, else the stored one. With nothing unsaved the selected entries are the same as now, including the NETWORK default when no printer setting exists.

OnResume no longer clears the flag up front. It calls UpdatePopIsRequired after both load methods, since only then are the two fields checked against fresh lists and stored codes. For a user with no unsaved pick the result is still false. For the fr-CA user it is true, where today the explicit call in OnResume gives false.

Fields alone do not survive the system rebuilding the fragment, for instance after a configuration change or when the process is reclaimed in the background. I therefore write both codes into the bundle in OnSaveInstanceState and read them in OnCreate. I prefer OnCreate to OnCreateView, because it runs once per fragment instance; reading in OnCreateView could overwrite live fields with nulls when only the view is recreated. HomeActivity builds the fragment with the parameterless constructor, and that stays as it is; a fragment opened fresh starts with both fields null and shows the stored choices.

Done needs one addition. It persists both codes and recreates the activity, and that recreation saves instance state as well. If the fields still held the codes, the rebuilt fragment would start out with picks that are in fact stored. KeepUnsavedCode would drop them, but it is more honest to reset both to null as soon as the choices are written, so the bundle carries nothing stale. Neither the stored values nor their setting names change.

The header comment describes LoadSettings as restoring the saved choices and the handlers as setting the flag directly. Both statements stop being true, so I reword them, along with the handler summaries and the remark in OnResume about clearing the flag. The requirement that LoadDeviceInfo runs before LoadSettings remains and stays in that comment.

A test should pin down the flag first: from en-US and NETWORK, pick fr-CA, then BLUETOOTH, then NETWORK, and expect true; then pick en-US and expect false. The mirrored order, with the printer changed and the language put back, should behave the same way. Next, pick fr-CA, pause and resume, and expect fr-CA selected with the flag true, and again after recreating the fragment from its saved state. Finally, with fr-CA missing from the refilled list, expect en-US and false. Whether HomeActivity keeps the restored fragment or puts a new one in its place after a rebuild still has to be checked on a device.

@@ -3,10 +3,11 @@
  * user pick a language and a default printer type, and saves those choices. OnCreateView inflates
  * the layout, caches the views and wires the Done, configure-printer, training-mode and
  * upload-logs buttons. On every resume, LoadDeviceInfo fills both spinners from ListItem lists and
- * decides which printer rows show. LoadSettings then restores the saved language and printer
- * choices into those spinners and shows the access point details. The spinner handlers compare
- * each pick with mSelectedLangCode and mSelectedPrinterTypeCode to set TakeAction's pop flag, and
- * Done persists both codes and recreates the activity.
+ * decides which printer rows show. LoadSettings then selects the language and printer choices in
+ * those spinners, preferring a pick that is not saved yet over the saved one, and shows the
+ * access point details. The spinner handlers remember each pick that differs from
+ * mSelectedLangCode or mSelectedPrinterTypeCode, TakeAction's pop flag is set while either one is
+ * unsaved, and Done persists both codes and recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// </summary>
         private string mSelectedPrinterTypeCode = "NETWORK";
 
+        /// <summary>
+        /// Keys under which the unsaved picks are kept in the fragment's instance state.
+        /// </summary>
+        private const string UnsavedLangCodeKey = "UNSAVED_LANGUAGE_CODE";
+        private const string UnsavedPrinterTypeCodeKey = "UNSAVED_PRINTER_TYPE_CODE";
+        /// <summary>
+        /// Language code the user has picked but not saved with Done. Null when the language
+        /// spinner matches mSelectedLangCode.
+        /// </summary>
+        private string mUnsavedLangCode;
+        /// <summary>
+        /// Printer type code the user has picked but not saved with Done. Null when the printer
+        /// spinner matches mSelectedPrinterTypeCode.
+        /// </summary>
+        private string mUnsavedPrinterTypeCode;
+
         private Spinner mLanguageSpinner;
         private TextView mDeviceSerialNo;
         private TextView mOSVersionNo;
@@ -101,6 +118,30 @@
         Button mTrainingModeBtn;
 
         /// <summary>
+        /// Takes over the unsaved picks of a previous instance. This is done here and not in
+        /// OnCreateView, so that recreating only the view leaves the current picks alone.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                mUnsavedLangCode = savedInstanceState.GetString(UnsavedLangCodeKey);
+                mUnsavedPrinterTypeCode = savedInstanceState.GetString(UnsavedPrinterTypeCodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unsaved picks for the case that the system rebuilds the fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UnsavedLangCodeKey, mUnsavedLangCode);
+            outState.PutString(UnsavedPrinterTypeCodeKey, mUnsavedPrinterTypeCode);
+        }
+
+        /// <summary>
         /// Creates the view
         /// Returns the content view
         /// </summary>
@@ -251,9 +292,9 @@
         }
 
         /// <summary>
-        /// Calls SetPopIsRequired(true) when the picked language's code differs from
-        /// mSelectedLangCode and false when it matches. For example, with en-US stored, picking an
-        /// entry with any other code sets true, and picking the en-US entry again sets false.
+        /// Remembers the picked language as unsaved when its code differs from mSelectedLangCode
+        /// and forgets it when it matches, then updates the pop flag. It also runs for selections
+        /// made by LoadSettings, which leave the remembered pick as it is.
         /// </summary>
         private void MLanguageSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -262,34 +303,44 @@
             // The spinner yields only text, so the ListItem is found by LocalizedText; if two
             // entries share a text, Find returns the first one.
             var selectedItem = mLanguagesItemList.Find(x => x.LocalizedText.Equals(spinner.GetItemAtPosition(e.Position).ToString()));
-            if (!selectedItem.Code.Equals(mSelectedLangCode))
-            {
-                TakeAction.SetPopIsRequired(true);
-            }
-            else
-            {
-                TakeAction.SetPopIsRequired(false);
-            }
-        }
-
-        /// <summary>
-        /// Same check as the language handler, made against mSelectedPrinterTypeCode. With NETWORK
-        /// stored, picking the Bluetooth entry sets the pop flag and picking the network entry
-        /// clears it.
+            mUnsavedLangCode = selectedItem.Code.Equals(mSelectedLangCode) ? null : selectedItem.Code;
+            UpdatePopIsRequired();
+        }
+
+        /// <summary>
+        /// Same as the language handler, made against mSelectedPrinterTypeCode. With NETWORK
+        /// stored, picking the Bluetooth entry is remembered as unsaved and picking the network
+        /// entry forgets it.
         /// </summary>
         private void MDefaultPrinterSpinner_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
 
             var selectedItem = mDefaultPrintItemList.Find(x => x.LocalizedText.Equals(spinner.GetItemAtPosition(e.Position).ToString()));
-            if (!selectedItem.Code.Equals(mSelectedPrinterTypeCode))
-            {
-                TakeAction.SetPopIsRequired(true);
-            }
-            else
-            {
-                TakeAction.SetPopIsRequired(false);
-            }
+            mUnsavedPrinterTypeCode = selectedItem.Code.Equals(mSelectedPrinterTypeCode) ? null : selectedItem.Code;
+            UpdatePopIsRequired();
+        }
+
+        /// <summary>
+        /// Sets the pop flag while the language or the printer type is unsaved, so that one
+        /// spinner going back to its stored value does not hide a change in the other.
+        /// </summary>
+        private void UpdatePopIsRequired()
+        {
+            TakeAction.SetPopIsRequired(mUnsavedLangCode != null || mUnsavedPrinterTypeCode != null);
+        }
+
+        /// <summary>
+        /// Returns the unsaved code when the list still offers it and it differs from the saved
+        /// code, otherwise null.
+        /// </summary>
+        private string KeepUnsavedCode(List<ListItem> items, string unsavedCode, string savedCode)
+        {
+            if (unsavedCode == null || unsavedCode.Equals(savedCode))
+            {
+                return null;
+            }
+            return items.Exists(x => x.Code.Equals(unsavedCode)) ? unsavedCode : null;
         }
 
         /// <summary>
@@ -317,6 +368,11 @@
             ISharedPreferencesEditor editor = sharedPreferences.Edit();
             editor.PutBoolean("IsSignInActivityRestartRequired", true);
             editor.Apply();
+
+            // Both picks are stored now, so the instance state written during Recreate must not
+            // carry them as unsaved.
+            mUnsavedLangCode = null;
+            mUnsavedPrinterTypeCode = null;
 
             // The host has to be a HomeActivity for the three casts below to succeed. The timers
             // are stopped before Recreate tears the activity down and builds it again.
@@ -349,13 +405,14 @@
             base.OnResume();
             try
             {
-                // Each resume disables the scan button and clears the pop flag. LoadDeviceInfo has
-                // to run before LoadSettings, because LoadSettings reads mLanguagesItemList,
-                // adapter, mDefaultPrintItemList and printerAdapter, which LoadDeviceInfo builds.
+                // Each resume disables the scan button. LoadDeviceInfo has to run before
+                // LoadSettings, because LoadSettings reads mLanguagesItemList, adapter,
+                // mDefaultPrintItemList and printerAdapter, which LoadDeviceInfo builds. The pop
+                // flag comes last, once LoadSettings has checked which picks are still unsaved.
                 TakeAction.EnableScanButton(false);
-                TakeAction.SetPopIsRequired(false);
                 LoadDeviceInfo();
                 LoadSettings();
+                UpdatePopIsRequired();
             }
             catch (System.Exception ex)
             {
@@ -535,10 +592,13 @@
                 try
                 {
                     // The language is restored from LocaleManager, not from the SelectedLanguage
-                    // setting that Done saves. The item is found by code, and the spinner is
-                    // positioned by that item's text through the adapter.
+                    // setting that Done saves. A pick that is not saved yet is shown instead of
+                    // it. The item is found by code, and the spinner is positioned by that item's
+                    // text through the adapter.
                     mSelectedLangCode = Droid.Utils.Localization.LocaleManager.getSelectedLanguage(Activity);
-                    var selectedItem = mLanguagesItemList.Find(x => x.Code.Equals(mSelectedLangCode));
+                    mUnsavedLangCode = KeepUnsavedCode(mLanguagesItemList, mUnsavedLangCode, mSelectedLangCode);
+                    var shownLangCode = mUnsavedLangCode ?? mSelectedLangCode;
+                    var selectedItem = mLanguagesItemList.Find(x => x.Code.Equals(shownLangCode));
 
                     mLanguageSpinner.SetSelection(adapter.GetPosition(selectedItem.LocalizedText));
 
@@ -552,7 +612,9 @@
                         mSelectedPrinterTypeCode = preferedPrinter.Value;
                     }
 
-                    var selectedPrinterItem = mDefaultPrintItemList.Find(x => x.Code.Equals(mSelectedPrinterTypeCode));
+                    mUnsavedPrinterTypeCode = KeepUnsavedCode(mDefaultPrintItemList, mUnsavedPrinterTypeCode, mSelectedPrinterTypeCode);
+                    var shownPrinterTypeCode = mUnsavedPrinterTypeCode ?? mSelectedPrinterTypeCode;
+                    var selectedPrinterItem = mDefaultPrintItemList.Find(x => x.Code.Equals(shownPrinterTypeCode));
                     mDefaultPrinterSpinner.SetSelection(printerAdapter.GetPosition(selectedPrinterItem.LocalizedText));
 
                     // Each feature row shows the enabled text only when access point details exist
